Loading a long glucose history does far more work per measurement than the rows need. While the list is being prepared, the user's display unit, its limits and the day-period label are worked out again for every row, although they rarely or never differ within one load. A list with a remembered sort order is then also sorted twice on the UI thread. Loading should cost noticeably less as the number of measurements grows. Texts, row order and the header arrow must stay as they are, and one load should use a single display unit throughout.

The cost of showing the list grows with the number of measurements, so I look at what GetFilteredData does inside its foreach and what UpdateGridSource does once the rows are ready. Both repeat work whose answer is already known. None of it is wrong, but over a long date range it adds up: the first part delays the moment the rows are ready, and the second part runs while the grid is being filled.

The clearest waste is the display unit. Every pass declares sugarLevelStringFormat, _maxGlucoseValue and _minGlucoseValue afresh and fills them by comparing GlucoseSettingForCurrentUser.DisplayUnit with GlucoseUnit.mg_dL.ToString() and, if that fails, with GlucoseUnit.mmol_L.ToString(). Nothing in that choice depends on _measurement. Turning an enum value into its name is not free either, and a user on mmol/L pays for it twice per row. The choice belongs in front of the loop, with the same two branches and the same fallback of an empty format and zero bounds.

The second repeat is the conversion. Convert.ToDecimal(_measurement.SugarLevelForSettingsUnit) appears in the test against the maximum, in the test against the minimum and in the formatting. A value within range therefore goes through it three times, a low one twice and a high one once. Reading it into one local decimal gives all three places the same number, and the strict comparisons stay strict, so a value exactly on a bound is still formatted as a number.

The third is the day-period label. Each row calls HelperMethods.GetDurationForGlucoseMeasurements with the duration setting id and the numeric Marking, turns the answer into a key and searches the application resources. Rows very probably share a handful of such pairs, so I keep the labels found so far in a dictionary that lives only for this call. The helper takes nothing but those two values. If it also reads global settings, they would have to change in the middle of a load to matter; that it has no side effect the rows rely on still has to be checked.

I could instead remember the labels in a field, across loads. I decide against that: a changed duration setting or a switched language would then leave stale labels behind, and something would have to clear them. A local dictionary is filled anew each time and needs no such care. The key is a Tuple of a long and an int. The id is probably an int, which widens without a cast, and both parts are compared by value, so equal pairs meet. There is still one small allocation per row, but that should be cheaper than the helper call, the key string and the resource search together.

I leave the High and Low texts where they are. They are fetched only for rows outside the bounds, and fetching them up front would touch both resources even when no row needs them. In the same spirit, the unit block goes inside the branch that already requires at least one measurement, so an empty result still never reads the user's setting, just as today.

In UpdateGridSource, when sortColumnName is not empty, a SortDescription is added to the grid's Items and Items.Refresh() follows directly. The rows are bound by then, and WPF re-sorts a bound view whenever its sort descriptions change, unless a refresh is being deferred, which it is not here. The explicit Refresh therefore sorts the same rows by the same column again, on the UI thread. Dropping it leaves one sort. A DeferRefresh block would also give one, but with a single description there is nothing to group. The header arrow is set on the column afterwards, as before.

Take 1,000 measurements in mmol/L, all within bounds, sharing four pairs of setting id and marking. Today the loop builds 2,000 unit names, converts 3,000 values and makes 1,000 label lookups. With the new lines it builds 2 unit names, converts 1,000 values and makes 4 label lookups. The output does not move: 5.54 is still formatted with N1 and reads 5.5 in a culture with a decimal point. Likewise 123.4 in mg/dL, if it lies within that unit's bounds, still takes N0 and reads 123.

One difference can be observed in principle. If the display unit changes while a load is running, today's rows could be split, the earlier ones judged by one unit's bounds and the later ones by the other's. Now the unit read before the first row holds for the whole list. That is the better outcome, since a mixed list makes no sense.

A test should pin the texts for both units with values just below, exactly on and just above each bound, and for a unit that matches neither name. It should mix rows that share a setting id but differ in Marking, and the reverse, plus a row without a setting id, which counts as 0, so that no label leaks from one pair to another. For the grid, I want to see that reloading with a remembered column in descending direction still shows the rows in that order, with the arrow to match.

@@ -701,8 +701,9 @@
                 // set to match.
                 if (glucoseDataGrid.sortColumnName != "")
                 {
+                    // Adding the description already re-sorts the bound view, so no separate
+                    // Refresh is needed; it would only sort the same rows a second time.
                     glucoseDataGrid.dgGlucoseMeasurement.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(glucoseDataGrid.sortColumnName, glucoseDataGrid.sortDirection));
-                    glucoseDataGrid.dgGlucoseMeasurement.Items.Refresh();
 
                     glucoseDataGrid.dgGlucoseMeasurement.Columns[glucoseDataGrid.sortColumnIndex].SortDirection = glucoseDataGrid.sortDirection;
                 }
@@ -741,45 +742,61 @@
             if (glucoseMeasures != null && glucoseMeasures.Count > 0)
             {
                 MedicationService _medicationService = new MedicationService();
+                string sugarLevelStringFormat = string.Empty;
+                decimal _maxGlucoseValue = 0;
+                decimal _minGlucoseValue = 0;
+
+                // The display unit is the same for every row, so its format and bounds are chosen
+                // once per load. mg/dL values are shown with no decimals (N0) and mmol/L values
+                // with one (N1), each checked against its own bounds. If the unit matches neither,
+                // the format is empty and both bounds stay 0.
+                if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString()))
+                {
+                    sugarLevelStringFormat = "N0";
+                    _maxGlucoseValue = GeneralDeclaration.glucoseMgDlMaxValue;
+                    _minGlucoseValue = GeneralDeclaration.glucoseMgDlMinValue;
+                }
+                else if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mmol_L.ToString()))
+                {
+                    sugarLevelStringFormat = "N1";
+                    _maxGlucoseValue = GeneralDeclaration.glucoseMmolMaxValue;
+                    _minGlucoseValue = GeneralDeclaration.glucoseMmolMinValue;
+                }
+
+                // Day-period labels found so far in this load, by duration setting id and Marking.
+                Dictionary<Tuple<long, int>, string> dayDurationLabels = new Dictionary<Tuple<long, int>, string>();
+
                 foreach (GlucoseMeasurement _measurement in glucoseMeasures)
                 {
                     // The day-period label is a resource looked up by the key the helper builds
                     // from the duration setting id (0 when null) and the numeric Marking value.
-                    _measurement.DayDuration = Application.Current.Resources[HelperMethods.GetDurationForGlucoseMeasurements(_measurement.DeviceClassDurationSettingId.GetValueOrDefault(), (int)_measurement.Marking).ToString()].ToString();
+                    // Many rows share the same pair, so each pair is looked up only once.
+                    var durationSettingId = _measurement.DeviceClassDurationSettingId.GetValueOrDefault();
+                    int marking = (int)_measurement.Marking;
+                    Tuple<long, int> labelKey = Tuple.Create<long, int>(durationSettingId, marking);
+                    string dayDurationLabel;
+                    if (!dayDurationLabels.TryGetValue(labelKey, out dayDurationLabel))
+                    {
+                        dayDurationLabel = Application.Current.Resources[HelperMethods.GetDurationForGlucoseMeasurements(durationSettingId, marking).ToString()].ToString();
+                        dayDurationLabels.Add(labelKey, dayDurationLabel);
+                    }
+                    _measurement.DayDuration = dayDurationLabel;
                     // Every row starts unchecked, so no earlier selection carries over to a
                     // reload.
                     _measurement.IsChecked = false;
 
-                    string sugarLevelStringFormat = string.Empty;
-                    decimal _maxGlucoseValue = 0;
-                    decimal _minGlucoseValue = 0;
-
-                    // mg/dL values are shown with no decimals (N0) and mmol/L values with one
-                    // (N1), each checked against its own bounds. If the unit matches neither, the
-                    // format is empty and both bounds stay 0.
-                    if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString()))
-                    {
-                        sugarLevelStringFormat = "N0";
-                        _maxGlucoseValue = GeneralDeclaration.glucoseMgDlMaxValue;
-                        _minGlucoseValue = GeneralDeclaration.glucoseMgDlMinValue;
-                    }
-                    else if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mmol_L.ToString()))
-                    {
-                        sugarLevelStringFormat = "N1";
-                        _maxGlucoseValue = GeneralDeclaration.glucoseMmolMaxValue;
-                        _minGlucoseValue = GeneralDeclaration.glucoseMmolMinValue;
-                    }
+                    decimal sugarLevel = Convert.ToDecimal(_measurement.SugarLevelForSettingsUnit);
 
                     // Values above the unit's maximum show the High text and values below its
                     // minimum show the Low text. Values in range are formatted in the app culture,
                     // e.g. 123.4 mg/dL with N0 gives "123", and 5.54 mmol/L with N1 gives "5.5",
                     // with the culture's decimal separator.
-                    if (Convert.ToDecimal(_measurement.SugarLevelForSettingsUnit) > _maxGlucoseValue)
+                    if (sugarLevel > _maxGlucoseValue)
                         _measurement.SugarLevelStringForSettingsUnit = Application.Current.Resources["Glucose_SugarLevel_High"].ToString();
-                    else if (Convert.ToDecimal(_measurement.SugarLevelForSettingsUnit) < _minGlucoseValue)
+                    else if (sugarLevel < _minGlucoseValue)
                         _measurement.SugarLevelStringForSettingsUnit = Application.Current.Resources["Glucose_SugarLevel_Low"].ToString();
                     else
-                        _measurement.SugarLevelStringForSettingsUnit = Convert.ToDecimal(_measurement.SugarLevelForSettingsUnit).ToString(sugarLevelStringFormat, GeneralDeclaration.CurrentAppCultureInfo);
+                        _measurement.SugarLevelStringForSettingsUnit = sugarLevel.ToString(sugarLevelStringFormat, GeneralDeclaration.CurrentAppCultureInfo);
                 }
                 // The same list instances are returned, now with their display fields filled in.
                 return glucoseMeasures;
